While the handle of a curved wall is being dragged, the only guide on screen is the pair of straight control lines from the wall's ends to the handle. The wall itself takes its new shape only on release, so the user has to guess the bend, let go, look, and drag again. Show the curve that a release would produce while the handle is being dragged, and show it only when releasing would really reshape the wall. The control lines should stay as they are, and no trace of the curve guide should remain once the drag is over.

DrawLine draws two thin quads, one from e.p1 to the handle and one from the handle to e.p2, and nothing else. The handle is the control point of a quadratic Bezier, and the class comment says the segments are rebuilt through CurvedWall when the handle is released. So during a drag the user sees the control polygon moving and has to imagine the curve inside it. That is hard to judge, because the curve bends toward the handle without reaching it.

Take an edge from (0, 0) to (4, 0) with the handle at x 2, z 2. Today DrawLine emits a line up to (2, 2) and a line back down, which suggests a peak two units off the wall. The quadratic formula weights the three points 0.25, 0.5 and 0.25 at t = 0.5, so the middle of the real curve lies at (2, 1), half as far out. With the preview, those two quads are still drawn, followed by a chain through the sampled points. The first sample, at t = 1/16, is about (0.25, 0.23), the eighth is (2, 1), and the last is (4, 0).

The obvious alternative is to rebuild the real wall on every drag frame. I don't want that. The class comment says each rebuild is wrapped in an undo snapshot, so one drag would probably fill the undo history with intermediate shapes, and recalculating the house every frame is likely to be costly too. Drawing lines leaves the house data alone, and DrawLine already runs from an event that OnEnable and OnDisable subscribe and unsubscribe, so it is the natural home for the preview.

The condition for showing it matters as much as the shape. The handle moves only while CalOutRange accepts the spot, and haveDraged records whether the latest drag frame was accepted, which is also what decides whether a release rebuilds. Testing that flag makes the preview honest: when the cursor moves to a rejected spot, the curve disappears while the control lines remain, telling the user that letting go there will leave the wall as it was. A separate dragging flag would keep showing a curve that release does not build. I am putting that meaning on the field as a comment, since it now serves the drawing as well.

For the points I call CalBezierPoint with segmentNumber steps, so the preview has as many straight pieces as the built wall and not a smoother line that promises more than the wall delivers. I pass the endpoints and the handle in world coordinates. Whether the rebuild evaluates them relative to some other origin should make no difference, because the three Bezier weights add up to one and a common shift cancels out. Beyond floating-point noise, the two should therefore agree.

Drawing up to segmentNumber more quads by copying the existing begin, vertex and end block would be clumsy, so that block becomes a small helper, DrawSegment, which takes two points on the floor and uses their x and z. The two control lines go through it as well, with the same endpoints, width and material as before. The height of the handle is dropped, just as it is today.

One edge case is the handle being hidden in the middle of a drag. OnDisable only unsubscribes DrawLine, so haveDraged could stay true, and the preview could show up when the handle is enabled again without anyone dragging it. Clearing the flag in OnDisable closes that gap and fits what it means, since a hidden handle has no drag in progress. The rest of the program reaches this class through members such as Clear, BezierDHEdgesMat and allDHPointBezier, and none of those change.

GL output is awkward to assert on, so I would check this in the running scene. An accepted drag should show the curve, and releasing should put the wall on it; a rejected spot should show only the control lines; a handle that is merely selected should also show only those. Disabling the handle during a drag and enabling it again should bring back no curve. If the sampling is ever tested by itself, the values above for the 4-unit edge are good ones to pin down.

@@ -2,8 +2,9 @@
  * Bends a straight wall edge into a quadratic Bezier curve whose control point is this component's
  * own transform, and replaces that edge in DrawHouseUnit with segmentNumber straight segments.
  * Start registers the handle in two static registries and builds the curve. Dragging the handle
- * over the floor moves it only while CalOutRange accepts the spot, and releasing it rebuilds the
- * segments through CurvedWall, which wraps each rebuild in an undo snapshot. Selecting paints
+ * over the floor moves it only while CalOutRange accepts the spot and previews the resulting curve
+ * as thin lines. Releasing it rebuilds the segments through CurvedWall, which wraps each rebuild in
+ * an undo snapshot. Selecting paints
  * every segment and opens the wall panel, whose depth and height edits come back through the
  * static OnwallAttr handler. Static helpers act on all handles at once.
  */
@@ -56,6 +57,10 @@
     public static HashSet<BezierDHEdge> bezierDHEdges = new HashSet<BezierDHEdge>();
 
     private static float bezierLineWidth = 0.032f;
+    /// <summary>
+    /// True while the latest drag frame was accepted, which is when releasing the handle rebuilds
+    /// the curve. DrawLine shows the preview under the same condition.
+    /// </summary>
     private bool haveDraged;
 
     /// <summary>
@@ -361,33 +366,49 @@
 
     /// <summary>
     /// Draws the control lines from e.p1 to the handle and from the handle to e.p2 as two thin GL
-    /// quads. It runs from the UFrame event that OnEnable subscribes it to.
+    /// quads. During an accepted drag it also draws the curve that releasing the handle would build,
+    /// in segmentNumber pieces. It runs from the UFrame event that OnEnable subscribes it to.
     /// </summary>
     private void DrawLine()
     {
         if (e != null)
         {
-            Vector3[] ve1 = Edge.GetQuad(new Vector2(e.p1.x, e.p1.y), new Vector2(transform.position.x, transform.position.z), bezierLineWidth, 0)[0];
-            Vector3[] ve2 = Edge.GetQuad(new Vector2(transform.position.x, transform.position.z), new Vector2(e.p2.x, e.p2.y), bezierLineWidth, 0)[0];
+            Vector3 start = new Vector3(e.p1.x, 0, e.p1.y);
+            Vector3 control = transform.position;
+            Vector3 end = new Vector3(e.p2.x, 0, e.p2.y);
 
             DHConfig.matDrawLine.SetPass(0);
             GL.PushMatrix();
-            GL.Begin(GL.QUADS);
-            for (int i = 0; i < ve1.Length; i++)
-            {
-                GL.Vertex(ve1[i]);
-            }
-            GL.End();
-            GL.Begin(GL.QUADS);
-            for (int i = 0; i < ve2.Length; i++)
-            {
-                GL.Vertex(ve2[i]);
-            }
-            GL.End();
+            DrawSegment(start, control);
+            DrawSegment(control, end);
+            if (haveDraged)
+            {
+                Vector3 from = start;
+                for (int i = 1; i < segmentNumber + 1; i++)
+                {
+                    Vector3 to = CalBezierPoint((float)i / segmentNumber, start, control, end);
+                    DrawSegment(from, to);
+                    from = to;
+                }
+            }
             GL.PopMatrix();
         }
     }
 
+    /// <summary>
+    /// Draws one thin quad between two floor positions, using only their x and z.
+    /// </summary>
+    private void DrawSegment(Vector3 from, Vector3 to)
+    {
+        Vector3[] ve = Edge.GetQuad(new Vector2(from.x, from.z), new Vector2(to.x, to.z), bezierLineWidth, 0)[0];
+        GL.Begin(GL.QUADS);
+        for (int i = 0; i < ve.Length; i++)
+        {
+            GL.Vertex(ve[i]);
+        }
+        GL.End();
+    }
+
     void OnEnable()
     {
         UFrame.Instance.DrawBezierWallLineEvt += DrawLine;
@@ -395,6 +416,8 @@
     void OnDisable()
     {
         UFrame.Instance.DrawBezierWallLineEvt -= DrawLine;
+        // A handle hidden in mid-drag must not show a stale preview when it is enabled again.
+        haveDraged = false;
     }
 
     /// <summary>
